Comparing two Amo entries treats their regime, caisse and centre codes as raw text, so an entry with codes "1", "31" and "9881" is reported as different from one with "01", "031" and "9881". The rest of the program pads those codes with zeros before using them, so both denote the same caisse. Callers need an option to ignore zero padding and surrounding spaces when comparing entries, and a way to compare just the three codes. A missing code must not match a code made of zeros. Existing comparisons must keep giving exactly the results they give today.

IsSame compares RegimeCode, CaisseCode and CentreCode with plain string inequality and returns false at the first one that differs. The comment on RegimeCode admits the consequence: "01" and "1" count as different values. That is right for the question "does this row hold the same text", but wrong for the question "is this the same caisse", and today the class can only answer the first.

The second question is a real one, because the program already settles what an unpadded code means. AmcHelper trims the three codes and pads them with zeros to two, three and four characters before joining them, and it handles a blank code separately. So an Amo carrying "1", "31", "9881" and one carrying "01", "031", "9881" end up with the same joined code there, while IsSame calls them different. The cause is simply that the comparison here knows nothing about those widths.

Take those two entries with every other column equal. Under the present lines the check on RegimeCode finds "1" against "01" and IsSame returns false without reaching the caisse. With padding ignored, the regime codes both become "01", the caisse codes both become "031", the centre codes are "9881" on each side, and the chain moves on to InvoicePrintDisabled. If nothing else differs, the answer is true. With padding respected, the same pair still gives false.

I don't want to change what the existing two-argument IsSame returns. Something may well rely on it to decide whether a row has to be stored or sent again, and in that setting a change from "1" to "01" is a genuine change of stored text. So the tolerant reading has to be requested. The two-argument override stays as the entry point that base code knows, and passes false to a new overload that holds the comparison.

I make the third argument mandatory rather than giving it a default value. C# does not treat an override as a candidate declared in the derived class, so a call such as amo.IsSame(copy, false) could bind to a new method with an optional parameter instead of the inherited virtual one. The result would be the same today, but the binding would shift quietly under callers. With a required argument, every two-argument call resolves as it does now.

Normalising the codes in their setters would be another route, and it looks shorter. I reject it because the setters also run when rows are loaded, so values would be rewritten on their way in and later written back in a different form. It would also make a padded and an unpadded row indistinguishable to the exact comparison, which is precisely what must not happen. Padding only inside the comparison leaves the stored text alone.

The codes also deserve a comparison of their own. Someone matching an imported caisse against known ones does not care whether the phone number or the name agrees, and IsSame can never answer true in that case. A public HasSameCodes takes the other Amo and the same padding choice, and IsSame calls it in place of its three separate checks. That way the rule for codes lives in one spot and the two methods cannot drift apart. The position in the chain is the same, between Email and InvoicePrintDisabled, and the checks have no side effects, so folding three steps into one alters no result.

Blank codes need care. Padding an empty regime code blindly gives "00", which would make a missing code equal to a real-looking one. The padding helper therefore returns an empty string for null, empty or whitespace input before it pads anything. With padding ignored, null and "" match each other, since both mean there is no code, while "" against "00" remains a difference. Two entries that both lack all three codes therefore match on codes, which IsSame needs in order to stay sensible; a caller using HasSameCodes to look up a caisse should probably check that it has codes first, and the summary says so.

Codes longer than the expected width are another edge. PadLeft leaves them as they are, so a regime code "001" does not match "01" even with padding ignored. Stripping all leading zeros would make them equal, but it would also go further than the padding the program applies elsewhere, and would reduce "00" to nothing. I prefer to agree with the existing convention. Surrounding spaces are trimmed for the same reason, so " 31" and "031" match as caisse codes.

For a null argument, IsSame runs the base comparison first, and that already raises ArgumentNullException, so both overloads behave alike. HasSameCodes can be called directly, so it raises the same exception type itself instead of failing on the first property access. I keep it a method rather than adding a property with a padded code: the class is mapped to a table and probably serialised as well, and a new public property could show up in either place. The widths are private constants, which neither mapping should pick up.

The comment on RegimeCode has to change, because it claims that plain equality applies everywhere in the class. InitWith and Merge keep the exact reading, which is right for them: one copies text and the other decides which text wins. The summary of the two-argument IsSame should say that codes are taken as stored, and the header should mention the new comparison.

Tests should pin both sides. The pair "1", "31", "9881" and "01", "031", "9881" is the same with padding ignored and different without it, through IsSame and through HasSameCodes. An empty regime code against "00" differs in both modes, null against "" matches only when padding is ignored, and "01" against "02" always differs. A differing Name must still make the tolerant IsSame false while HasSameCodes stays true, and a null argument should raise ArgumentNullException from each.

@@ -5,7 +5,8 @@
  * Id, TimeStampDatas, TimeStamp and UserStamp are pointed at AmoId, AmoTs, AmoDt and AmoUs.
  * InitWith copies another instance and reports changes, Merge resolves a historical, an updated
  * and an edited copy, and IsSame compares; each runs the base version first. NavigationCollections
- * and NavigationProperties hand the children and the locality link to the base.
+ * and NavigationProperties hand the children and the locality link to the base. HasSameCodes
+ * compares only the regime, caisse and centre codes, with or without regard to zero padding.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
         }
 
 
+        /// <summary>
+        /// Full widths of the three codes; shorter codes are completed with leading zeros when a
+        /// comparison ignores padding.
+        /// </summary>
+        private const int RegimeCodeLength = 2;
+        private const int CaisseCodeLength = 3;
+        private const int CentreCodeLength = 4;
+
         public System.Guid AmoId { get; set; }
 
         /// <summary>
@@ -119,8 +128,9 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// RegimeCode, CaisseCode and CentreCode are compared with plain ordinal string equality
-        /// everywhere in this class, so "01" and "1" count as different values.
+        /// InitWith and Merge compare RegimeCode, CaisseCode and CentreCode with plain ordinal
+        /// string equality, so "01" and "1" count as different values. IsSame and HasSameCodes do
+        /// the same unless the caller asks them to ignore the padding.
         /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string RegimeCode { get; set; }
@@ -432,9 +442,19 @@
         /// Returns false at the first difference, starting with the base comparison. Medical
         /// properties are checked only when requested, with the same null-aware byte comparison and
         /// millisecond-stripped date as InitWith; unlike InitWith, an empty AmoUs on _rhs still
-        /// counts as a difference.
+        /// counts as a difference. The three codes are compared exactly as stored.
         /// </summary>
         public override bool IsSame(Amo _rhs, bool _includeMedicalProperties)
+        {
+            return this.IsSame(_rhs, _includeMedicalProperties, false);
+        }
+
+        /// <summary>
+        /// Same comparison, where _ignoreCodePadding chooses how the three codes are read: false
+        /// compares the stored text, true ignores missing leading zeros and surrounding spaces.
+        /// The flag has no default value, so calls with two arguments keep using the override.
+        /// </summary>
+        public bool IsSame(Amo _rhs, bool _includeMedicalProperties, bool _ignoreCodePadding)
         {
             if (base.IsSame(_rhs, _includeMedicalProperties) == false)
                 return false;
@@ -470,11 +490,7 @@
                 return false;
             else if (this.Email != _rhs.Email)
                 return false;
-            else if (this.RegimeCode != _rhs.RegimeCode)
-                return false;
-            else if (this.CaisseCode != _rhs.CaisseCode)
-                return false;
-            else if (this.CentreCode != _rhs.CentreCode)
+            else if (!this.HasSameCodes(_rhs, _ignoreCodePadding))
                 return false;
             else if (this.InvoicePrintDisabled != _rhs.InvoicePrintDisabled)
                 return false;
@@ -485,6 +501,40 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares only RegimeCode, CaisseCode and CentreCode, whatever the other columns hold.
+        /// With _ignoreCodePadding, "1", "31", "9881" match "01", "031", "9881". Two instances
+        /// without any code also match, so check for blank codes before using this as a lookup.
+        /// </summary>
+        public bool HasSameCodes(Amo _rhs, bool _ignoreCodePadding)
+        {
+            if (_rhs == null)
+                throw new ArgumentNullException("_rhs");
+
+            if (!_ignoreCodePadding)
+            {
+                return this.RegimeCode == _rhs.RegimeCode
+                    && this.CaisseCode == _rhs.CaisseCode
+                    && this.CentreCode == _rhs.CentreCode;
+            }
+
+            return PadCode(this.RegimeCode, RegimeCodeLength) == PadCode(_rhs.RegimeCode, RegimeCodeLength)
+                && PadCode(this.CaisseCode, CaisseCodeLength) == PadCode(_rhs.CaisseCode, CaisseCodeLength)
+                && PadCode(this.CentreCode, CentreCodeLength) == PadCode(_rhs.CentreCode, CentreCodeLength);
+        }
+
+        /// <summary>
+        /// Trims a code and completes it with leading zeros; a longer code keeps its length. A
+        /// blank code gives an empty string, so a missing code never equals one made of zeros.
+        /// </summary>
+        private static string PadCode(string _code, int _length)
+        {
+            if (String.IsNullOrWhiteSpace(_code))
+                return "";
+
+            return _code.Trim().PadLeft(_length, '0');
         }
 
         /// <summary>
